Every wrapper in Functions repeats the same test for whether the reply from DoAPIWebRequest is usable: empty, a connection failure message, or text containing "error". Three of them also repeat the same "body equals true" comparison. GetNote carries a slightly different copy that lets JSON bodies mention "error". These near-identical copies can drift apart, and the difference in GetNote is easy to miss. The reply rules should live in one place, and every method must keep the results it returns today, including its own fallback value.

Five public methods in Functions each send one request through WEB2API.DoAPIWebRequest and then judge the string that comes back. CanCancelBooking, AddActivityLog, AddNote and GetInterfaceUserID all use the same three-part condition: string.IsNullOrEmpty(result), or result.ToLower() containing the connection failure text, or result.ToLower() containing "error". GetNote uses the first two parts as they are, but it applies the "error" part only when the body does not start with "{". After that condition, CanCancelBooking, AddActivityLog and AddNote all return result.ToLower() == "true". GetInterfaceUserID hands the body to int.TryParse, and GetNote hands it to JObject.Parse.

The weakness is plain repetition of protocol knowledge. The condition is the client's definition of a failed reply from the API. It is copied five times, and one copy is a variant. If that definition ever has to change, say because the connection failure message is reworded, every copy has to be found and changed the same way. The GetNote variant looks almost like the others, so it is the copy most likely to be "fixed" by accident until it matches them. That would stop notes whose text contains the word "error" from being read.

I want two private helpers in the class. The first, IsFailedReply, holds the failure definition once. It takes an optional flag that turns on the GetNote exception: when the flag is set, a body starting with "{" is not checked for "error". The second, ReadBoolReply, holds the yes/no reading used by three methods. It returns a caller-supplied fallback on a failed reply, and otherwise returns whether the whole lower-cased body equals "true". The fallback has to be a parameter because CanCancelBooking treats a failed reply as true while AddActivityLog and AddNote treat it as false. That asymmetry is deliberate and stays visible at each call site.

I consider one larger helper that would also build the RequestStruct, send it and catch the exception. The code argues against it. GetInterfaceUserID sends no ContentType while the others send "application/json", and I should not assume what an unset ContentType does inside DoAPIWebRequest. The serialisation steps in AddActivityLog and AddNote, and the JObject.Parse in GetNote, currently sit inside each try, so their exceptions are logged through SdlDB.APIWriteLog and turned into the fallback. Pulling the request out into a shared helper would either move those steps outside the try or need a delegate-based wrapper. Both add risk without making the reply rules any clearer. So I leave the requests, the try/catch blocks and the trailing fallback returns exactly as they are, and centralise only the interpretation of the reply.

IsFailedReply has to match the old condition exactly, including the order of the checks. For the common form: an empty or null string is a failure, a lower-cased body containing the connection text is a failure, and otherwise the result is whether the lower-cased body contains "error". For the JSON-tolerant form, the check after the connection text asks pResult.StartsWith("{"). If it does, the reply is not a failure. If not, the "error" test applies. Reading the old GetNote expression, empty or connection failure wins first. Then the third term is true only when the body does not start with "{" and does contain "error". That is the same truth table. I keep the same StartsWith overload the old code called, so culture handling is unchanged. I compute the lower-cased text once inside the helper instead of twice. That is just an optimisation with no observable effect.

ReadBoolReply calls IsFailedReply in its common form and then returns pResult.ToLower() == "true". That is exactly the else branch the three methods have today. The padding remark that now sits in AddActivityLog ("True" counts, " true" does not) describes that comparison. It moves to the helper's summary, where it stays true for all three callers.

CanCancelBooking keeps its guard on ReservationStatusID >= 2 and its hard-coded -1 for pConfResID. Its reply handling becomes a single return of ReadBoolReply(result, true). The comment above that line still says that an empty reply, a connection failure, any text with "error", or an exception yields true, and that only a readable non-"true" reply yields false. That remains accurate, so I keep it. The return true after the catch stays, so the exception path is untouched.

AddActivityLog and AddNote both become a return of ReadBoolReply(result, false). In AddActivityLog I replace the old two-line comment with a shorter one that points at the helper for the exact rule, so the statement about padding is not duplicated. AddNote keeps Newtonsoft's SerializeObject and AddActivityLog keeps WEB2API.ConvertJsonToString. I do not unify those two serialisation paths, because they may produce different JSON and the server may depend on that.

GetNote calls IsFailedReply(result, true) and keeps its if/else shape, returning null or JObject.Parse(result). Its comment currently explains the JSON exception inline. I reword it to say that the helper is called in its JSON-tolerant form and why, and keep the sentence about malformed JSON throwing from Parse and ending up as null through the catch. That part is unchanged.

GetInterfaceUserID keeps its early assignment of -1 and its comment about 0 after a failed TryParse. Only its condition changes to IsFailedReply(result). A failed reply still returns false with pInterfaceUserID at -1. A readable reply still goes to int.TryParse, which sets the out value.

Some examples show that results do not move. Suppose CanCancelBooking receives "Internal Server Error". Today result.ToLower() contains "error", so it returns true. With the helper, IsFailedReply finds "error" in the lower-cased text and ReadBoolReply returns the fallback true. Suppose AddActivityLog receives "True". Today none of the failure terms match and "true" == "true" gives true. With the helper, IsFailedReply is false and the comparison gives true. Suppose it receives " true". Both versions return false.

For GetNote, take a body of {"Description":"Correct the error in the invoice"}. Today it starts with "{", so the third term is false and the body is parsed. In the new form, IsFailedReply with the flag set returns false at the StartsWith check before looking for "error", so it is parsed too. A plain "Note not found error" body does not start with "{", so both versions return null. For GetInterfaceUserID, a reply of "42" passes the failure test in both versions and yields true with 42. A reply of "abc" yields false with 0 in both.

Callers elsewhere in the program use only the public signatures of CanCancelBooking, AddActivityLog, AddNote, GetNote and GetInterfaceUserID, along with NoteModel. None of these change. The new helpers are private, so nothing outside the class can come to depend on them. I rename nothing and touch no URL, method, content type or payload, so the server sees identical requests.

Tests should pin down the behaviour the helpers now own. An AddNote or AddActivityLog reply of "TRUE" is success and " true" is not. CanCancelBooking returns true for an empty reply and for one containing "error". GetNote parses a JSON body that mentions "error" and returns null for a non-JSON body that does. GetInterfaceUserID returns false and leaves -1 for an empty reply. Those cases would catch a future edit to the shared helper that quietly changes one caller's meaning.

@@ -22,10 +22,7 @@
                 string result = WEB2API.DoAPIWebRequest(new WEB2API.RequestStruct { VenueID = pRes.VenueID, LogType = pLogType, URL = "/reservations/CanCancelBooking?pReservationID=" + pRes.ReservationID.ToString() + "&pGroupFolio=" + pRes.GroupFolio.ToString() + "&pConfResID=" + (-1).ToString() + "&pVenueID=" + pRes.VenueID.ToString(), Method = "GET", ContentType = "application/json" });
                 // An empty reply, a connection failure message, any text containing "error", or an
                 // exception all yield true. Only a readable reply other than "true" yields false.
-                if (string.IsNullOrEmpty(result) || result.ToLower().Contains(@"could not connect to lordalia") || result.ToLower().Contains("error"))
-                    return true;
-                else
-                    return result.ToLower() == "true";
+                return ReadBoolReply(result, true);
             }
             catch (Exception ex)
             {
@@ -40,12 +37,8 @@
             {
                 string jsonObject = WEB2API.ConvertJsonToString(pActivityLog);
                 string result = WEB2API.DoAPIWebRequest(new WEB2API.RequestStruct { VenueID = pVenueID, LogType = pLogType, URL = "/activitylog/AddActivity1?pVenueID=" + pVenueID.ToString(), Method = "POST", ContentType = "application/json", Data = jsonObject });
-                // Success needs the whole body to equal "true", ignoring case. "True" counts, but
-                // " true" with padding does not.
-                if (string.IsNullOrEmpty(result) || result.ToLower().Contains(@"could not connect to lordalia") || result.ToLower().Contains("error"))
-                    return false;
-                else
-                    return result.ToLower() == "true";
+                // A failed reply counts as failure; see ReadBoolReply for the exact rule.
+                return ReadBoolReply(result, false);
             }
             catch (Exception ex)
             {
@@ -61,10 +54,7 @@
             {
                 string jsonObject = Newtonsoft.Json.JsonConvert.SerializeObject(pNote);
                 string result = WEB2API.DoAPIWebRequest(new WEB2API.RequestStruct { VenueID = pVenueID, LogType = pLogType, URL = "/notes/SaveNote?pVenueID=" + pVenueID.ToString() + "&pActiveUserID=" + pActiveUserID.ToString(), Method = "POST", ContentType = "application/json", Data = jsonObject });
-                if (string.IsNullOrEmpty(result) || result.ToLower().Contains(@"could not connect to lordalia") || result.ToLower().Contains("error"))
-                    return false;
-                else
-                    return result.ToLower() == "true";
+                return ReadBoolReply(result, false);
             }
             catch (Exception ex)
             {
@@ -78,10 +68,10 @@
             try
             {
                 string result = WEB2API.DoAPIWebRequest(new WEB2API.RequestStruct { VenueID = pVenueID, LogType = pLogType, URL = "/notes/GetNote?pVenueID=" + pVenueID.ToString() + "&pNoteID=" + pNoteID.ToString(), Method = "GET", ContentType = "application/json" });
-                // The "error" check applies only to bodies not starting with "{", so a note whose
-                // JSON text contains the word "error" still parses. Malformed JSON throws from
-                // Parse and comes back as null through the catch.
-                if (string.IsNullOrEmpty(result) || result.ToLower().Contains(@"could not connect to lordalia") || (!result.StartsWith("{") && result.ToLower().Contains("error")))
+                // The reply check runs in its JSON-tolerant form, so a note whose JSON text
+                // contains the word "error" still parses. Malformed JSON throws from Parse and
+                // comes back as null through the catch.
+                if (IsFailedReply(result, true))
                     return null;
                 else
                     return JObject.Parse(result);
@@ -101,7 +91,7 @@
             try
             {
                 string result = WEB2API.DoAPIWebRequest(new WEB2API.RequestStruct { VenueID = pVenueID, LogType = pLogType, URL = "/venue/GetInterfaceUserID?pVenueID=" + pVenueID.ToString(), Method = "GET" });
-                if (string.IsNullOrEmpty(result) || result.ToLower().Contains(@"could not connect to lordalia") || result.ToLower().Contains("error"))
+                if (IsFailedReply(result))
                     return false;
                 else
                     return int.TryParse(result, out pInterfaceUserID);
@@ -111,6 +101,35 @@
                 SdlDB.APIWriteLog(pVenueID, ex, pLogType);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a reply from DoAPIWebRequest carries no usable answer: it is empty, reports that
+        /// the connection failed, or contains the word "error" in any case. With pJsonMayMentionError
+        /// set, a body starting with "{" is not checked for "error", so a JSON object whose text
+        /// mentions the word still counts as usable.
+        /// </summary>
+        private static bool IsFailedReply(string pResult, bool pJsonMayMentionError = false)
+        {
+            if (string.IsNullOrEmpty(pResult))
+                return true;
+            string lResult = pResult.ToLower();
+            if (lResult.Contains(@"could not connect to lordalia"))
+                return true;
+            if (pJsonMayMentionError && pResult.StartsWith("{"))
+                return false;
+            return lResult.Contains("error");
+        }
+
+        /// <summary>
+        /// Reads a yes/no reply. A failed reply gives pFallback. Any other reply is true only when the
+        /// whole body equals "true", ignoring case: "True" counts, but " true" with padding does not.
+        /// </summary>
+        private static bool ReadBoolReply(string pResult, bool pFallback)
+        {
+            if (IsFailedReply(pResult))
+                return pFallback;
+            return pResult.ToLower() == "true";
         }
 
     }
